When a WordPress site answers a request with an error, the caller gets a bare exception holding only the server's text, so code cannot tell a refused login from a missing post or a failing server. If the error body is not a JSON object, such as a proxy's HTML page, even the status is lost behind a parser or cast exception. Let callers read the HTTP status and WordPress error code of any answer that Request treats as an error. Keep the server's message as the exception text, naming the status when there is none. Existing catch blocks and the end-of-paging null must keep working.

The error path in Request has the HTTP status in hand and reads a JSON object that can hold WordPress's own error code, yet the last throw passes on only the message text. A caller that wants to react differently to different failures has nothing to work with except that sentence. It is written for people, and a site may well translate it, so comparing against it is no basis for a decision.

The second half of the problem is the parsing. The cast to JObject works only when the body is a JSON object or the null literal. Anything else fails before the code reaches a throw that mentions the status: text that is not JSON makes the parser throw, and a JSON array or a bare string makes the cast throw. Those are the cases where the status matters most, because an HTML error page usually comes from a proxy or a broken server and not from WordPress itself.

Take a 403 with the body {"code":"rest_forbidden","message":"Sorry, you are not allowed to do that."}. Today it ends as a plain Exception with that sentence, and both 403 and rest_forbidden are gone. With the new lines it ends as a WordpressException with the same sentence in Message, HttpStatusCode.Forbidden in Status and rest_forbidden in Code. Code that only prints the message notices no difference.

Now take a 502 whose body is an HTML page starting with <html>. Today the caller gets a JsonReaderException about an unexpected character, which says nothing about the gateway. With the new lines ReadError catches the parser's complaint and returns null, and Request throws a WordpressException that reads "Invalid Wordpress Response: BadGateway", with BadGateway in Status and null in Code. That is the wording an empty body already gets, so I am extending an existing convention and not inventing a second one.

I want a dedicated exception type because the failure already travels as an exception and callers already depend on that. Returning a result object with status and body would carry the same information, but it would change the return type of every Request and Api overload, and callers such as the authentication code await a string from Api. Deriving from Exception leaves every catch (Exception) block working, and anyone who needs more can catch the narrower type. Putting the values into the Data dictionary of a plain Exception would also avoid a new type, but it would leave callers with untyped lookups by string key.

The fallback text belongs in the new type's constructor. Today the phrase "Invalid Wordpress Response: " stands in two throws, and I now need it in a third situation, a JSON object without a usable message. Let the constructor choose between the server's text and the status, and Request only has to hand over what it has. That third situation is a small visible change: an error object with a blank or absent message now names its status, where before the exception carried either nothing useful or the framework's default sentence. I test the text with string.IsNullOrWhiteSpace because it accepts null, and JsonUtils.GetString probably gives null or an empty string for an absent key.

Code gets similar treatment. An absent code and an empty one mean the same to a caller, so the constructor turns both into null, and there is a single value to check for. Status never needs such a rule, since the exception is only created once a response exists. I keep it as HttpStatusCode and not an int, because the present messages already print the enum name and the type lets callers compare against Unauthorized or NotFound directly. That is what brings in the System.Net import.

ReadError is deliberately narrow. It catches JsonException, the base of Newtonsoft's reader errors, and uses as in place of the cast, so arrays and plain strings yield null as well. A blank body also gives null there, which lets the two status-only throws become one. I do not keep the parser's exception as an inner exception, because its complaint about a stray character describes a body that was never meant to be JSON and would only draw attention away from the status.

The end-of-paging behaviour has to survive untouched. The invalid-page code makes Request return null so that list loading can stop quietly, and that check still sits between reading the error object and the final throw. It sees the same JObject as before for every body that is an object. Bodies that are not objects never got that far and still do not, so no failure can start to look like the end of a list.

Some failures stay outside the new type on purpose. A refused connection or a timeout has no response, therefore no status, and making one up would mislead; those keep the exceptions HttpClient raises. I say so in the summary above Request, along with what a caller can expect otherwise. The Api summary gets a short pointer too, since that is the door many callers use and the information passes through it unchanged.

For compatibility, the only code that could notice a loss is a handler that catches JsonReaderException or InvalidCastException around these calls in order to spot bad bodies. I think that is unlikely, but it is worth a search before merging. Anything that compares the exact runtime type of the exception would also notice, which is unlikelier still. Message text stays as it is for empty bodies, for the null literal and for errors that bring their own message.

A test should run against a small local listener and pin the answers down one by one: the 403 object with its message, Status and Code; the HTML 502 and an array body, both giving the status text and a null Code; an empty body; an object with no message; and the invalid-page object, which must still return null. One more case should catch the failure as plain Exception and compare the message, because that is the promise existing callers rely on.

@@ -3,10 +3,11 @@
  * REST roots from Url. The Api overloads call the site's custom endpoint with the method name and
  * stored API key, and the Request overloads send the actual GET, DELETE, POST or PUT. Request
  * returns the body only on status 200; otherwise it reads the JSON error, returns null for the
- * invalid-page code so paging callers can treat it as the end of a list, and throws for anything
- * else.
+ * invalid-page code so paging callers can treat it as the end of a list, and throws a
+ * WordpressException with the status and error code for anything else.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,32 @@
 
 namespace NordaLix.Api.Wordpress
 {
+    /// <summary>
+    /// An answer from the server that Request treats as an error. The message is the server's own
+    /// text, or names the status when the server sends none.
+    /// </summary>
+    public class WordpressException : Exception
+    {
+        private const string INVALIDRESPONSE = "Invalid Wordpress Response: ";
+
+        public HttpStatusCode Status { get; }
+        /// <summary>
+        /// The "code" entry of the JSON error, or null when the answer holds none.
+        /// </summary>
+        public string Code { get; }
+
+        public WordpressException(HttpStatusCode status) : this(status, null, null)
+        {
+        }
+
+        public WordpressException(HttpStatusCode status, string code, string message)
+            : base(string.IsNullOrWhiteSpace(message) ? INVALIDRESPONSE + status : message)
+        {
+            this.Status = status;
+            this.Code = string.IsNullOrWhiteSpace(code) ? null : code;
+        }
+    }
+
     public class Wordpress : Item
     {
         public const string WORDPRESS = "wordpress";
@@ -140,7 +167,8 @@
 
         /// <summary>
         /// Adds the "method" and "apikey" entries to a copy of the caller's dictionary, so the
-        /// same dictionary can be reused for a second call.
+        /// same dictionary can be reused for a second call. An error answer from the endpoint
+        /// surfaces as the WordpressException that Request throws.
         /// </summary>
         public static async Task<string> Api(Wordpress site, string call, Dictionary<string, string> fields, string method)
         {
@@ -162,6 +190,11 @@
             return await Request(url, fields, "POST");
         }
 
+        /// <summary>
+        /// Returns the body on status 200 and null for the invalid-page code; any other answer
+        /// throws a WordpressException. When no answer arrives at all, such as on a refused
+        /// connection, the exception from HttpClient is passed on as it is.
+        /// </summary>
         public static async Task<string> Request(string url, Dictionary<string, string> fields, string method)
         {
             // A new HttpClient is created for every request and disposed with its response.
@@ -209,19 +242,12 @@
 
             string body = await response.Content.ReadAsStringAsync();
 
-            // With no body there is no error JSON to read, so the status code is all the exception
-            // can report.
-            if (StringUtils.Blank(body))
-            {
-                throw new Exception("Invalid Wordpress Response: " + response.StatusCode);
-            }
-            // The cast requires the body to be a JSON object; a JSON null literal yields null,
-            // which is caught next, and non-JSON text makes the parser throw.
-            JObject json = (JObject)JsonConvert.DeserializeObject(body);
+            // Without an error object in the body, the status code is all the exception can report.
+            JObject json = ReadError(body);
 
             if (json == null)
             {
-                throw new Exception("Invalid Wordpress Response: " + response.StatusCode);
+                throw new WordpressException(response.StatusCode);
             }
 
             // WordPress sends this code when the requested page lies past the last one. Returning
@@ -234,7 +260,29 @@
 
             // The server's message text becomes the exception message, which UserExists and
             // Authenticate in WordpressAuth print to the console.
-            throw new Exception(JsonUtils.GetString(json, MESSAGE));
+            throw new WordpressException(response.StatusCode, JsonUtils.GetString(json, CODE),
+                JsonUtils.GetString(json, MESSAGE));
+        }
+
+        /// <summary>
+        /// Reads the JSON error object from a response body. Returns null when the body is blank,
+        /// is not JSON (an HTML page from a proxy, for example) or is JSON other than an object.
+        /// </summary>
+        private static JObject ReadError(string body)
+        {
+            if (StringUtils.Blank(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject(body) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
